UpdateEntity always writes every business column, so a caller who changes one field also writes back its old copy of all the others. If another process has changed BackMoney or Status in the meantime, that change is silently lost.

A caller that still holds the entity as it was loaded should be able to pass it to UpdateEntity ahead of the modified one, and have only the differing business columns saved, with the modifier stamp. If nothing differs, nothing is sent and the result is 0. Entities with different Ids are rejected with an ArgumentException. Inserts and the existing one-argument update stay as they are.

UpdateEntity starts an UPDATE on the current table and hands the builder to SetEntity, which calls SetValue once for each of fifty-one business columns, from Code to TActivitySessionId. Nothing in that path asks whether a value has changed. The comment above the call admits the consequence: a caller changing one field should start from a fully loaded entity. That advice stops columns from being blanked, but it does nothing about columns that have gone stale since the load.

Staleness matters here because the column list mixes descriptive fields with money and state: BackMoney, LastMoney, RefundPaymoney, Status and BackTimes sit next to Description and Name. A caller that only wants to correct a Description still sends its own copy of the balances. If anything else writes the row between that caller's read and its write, the later statement wins on all fifty-one columns, and no error shows that something was undone.

Take a row with Id 42, BackMoney 0 and Description "a". One caller loads it and sets Description to "b". Before it saves, a second process sets BackMoney to 20. Under the present lines the first caller's update carries Description "b" and also BackMoney 0, so the 20 disappears. With the new call, the loaded entity and the modified one both say BackMoney 0, so that column is left out. Description is the only business column in the statement, and the stored 20 survives.

The choice of what to compare against decides whether this works at all. The obvious shortcut is to take only the modified entity, reload the row by Id and write whatever differs from the database. In the example above the reload returns BackMoney 20, the modified entity says 0, and the difference looks like an intended change, so the stale value is written just as it is today. Only the entity the caller originally read tells what the caller meant to change. That is why the new form of UpdateEntity takes two entities, the loaded one first.

To compare column by column I need the column list as data rather than as a run of calls on a builder. I could leave SetEntity alone and write a second list for the comparison, but then a new column would have to be remembered in two places, and forgetting one would mean a change that is never saved. Reflection over the entity's properties is the other candidate, and I decide against it: the list pairs a column constant with a property, and the two names do not always match, as FieldAllGiveMoney with AllGivemoney shows. Properties such as Id would also need to be filtered out by hand.

So SetEntity becomes GetColumnValues, which returns the same fifty-one pairs of column name and value in the same order. The insert and the full update each loop over that list and call SetValue, so every column still reaches the builder with the same value and in the same sequence as before. The closing comment, that a new table column must be added here to be saved by both insert and update, stays true and now covers the partial update as well.

One detail needs checking at build time. Today SetValue receives the properties with their own types; after this it always receives an object. It is called with text such as Code and with the numeric key, so its second parameter is most probably object already and the values are boxed in either case. A nullable property without a value boxes to a plain null, so an empty column should look the same to the builder.

The statement itself is shared. The body of the present UpdateEntity moves into a private UpdateColumns that takes the entity and the pairs to write. The one-argument UpdateEntity passes it the full list; the two-argument one passes it only the differences. The modifier stamping that follows the column loop therefore applies to both, and I do not have to keep two copies of it in step. The entity is still handed over because the key for the WHERE clause comes from it.

The comparison walks both lists by position. That is safe because both come from GetColumnValues, which adds every pair unconditionally, so index i is the same column in each. object.Equals handles the values: two nulls are equal, null against a value is a difference, and boxed numbers compare by value and not by reference. A null Description against an empty string counts as a change and is written, which I think is right, since the caller did change it. Both entities start from the same read, so rounding between the program and the database does not produce false differences.

When nothing differs, the new form returns 0 without opening a builder. An UPDATE that contains only the modifier stamp would claim that someone changed the row when nobody did, and an UPDATE with no columns at all would not be valid SQL. Passing two untouched copies of row 42 therefore gives 0 and leaves the row alone, while the one-argument call with the same entity still sends all fifty-one columns. A caller that reads 0 as "row not found" has to know about this, so the comment beside that return says it.

Two entities with different Ids are a programming error that I want to stop early. Comparing row 42 with row 43 would yield the differences between two unrelated tickets and write them onto one of them, because only the second entity supplies the key. The method checks the Ids first and throws an ArgumentException naming originalEntity. Swapping the two arguments by mistake cannot be detected this way, since the types and the Ids match, so the parameter is called originalEntity and documented as the data read before the modification.

Existing callers are not affected. The services call UpdateEntity with one entity and AddEntity or Add with one entity, and those calls bind to the same methods as before. I do not switch any of them over: each would have to keep an untouched copy of what it loaded, and whether it has one is a question for that service. An entity modified in place cannot be its own original, because both arguments would then be the same object and no difference would be found.

This narrows the race but does not remove it. If two callers change the same column from the same starting point, the later one still wins. Closing that would mean putting the original values into the WHERE clause and giving callers a way to handle a conflict, which is a different contract. Losing a column nobody meant to touch is the problem here, and leaving that column out of the statement solves it.

Tests should pin the selection first. With Description changed and BackMoney altered in the database after the load, the partial update keeps the new BackMoney and stores the Description. Two equal entities give 0 and leave the row unchanged, different Ids throw, and a value set to null is written. One more test should insert a fully populated entity and update it through the one-argument form, then read every column back, since a pair mistyped in the rewritten list would harm all three paths at once.

@@ -3,8 +3,9 @@
  * construction, through the inherited BaseManager. Constructors set the table name, the primary
  * key column "Id" and the identity flag, and optionally a database helper, user and option table.
  * Add and Update pass to AddEntity and UpdateEntity, which build an INSERT or UPDATE with
- * SQLBuilder, share SetEntity for the business columns, and stamp creator and modifier columns
- * from UserInfo. Reads go through GetDataTable filtered by Id or Code. The GetUpdateLog overloads
+ * SQLBuilder, share GetColumnValues for the business columns, and stamp creator and modifier
+ * columns from UserInfo. When UpdateEntity also gets the entity as it was loaded, it writes only
+ * the business columns that differ. Reads go through GetDataTable filtered by Id or Code. The GetUpdateLog overloads
  * compare stored values with new ones and join the text returned by BuildUpdateLog.
  */
 using System;
@@ -226,7 +227,7 @@
             string id = string.Empty;
 
             // A null or zero SortCode is replaced by the next value from BaseClass.GetSequence for
-            // this table before the columns are written, so SetEntity sees the new value.
+            // this table before the columns are written, so GetColumnValues sees the new value.
             if (ticketmoneyListCurEntity.SortCode == null || ticketmoneyListCurEntity.SortCode == 0)
             {
                 ticketmoneyListCurEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
@@ -306,7 +307,10 @@
 
             // Business columns are added after the key, so the key handling above does not depend
             // on them.
-            this.SetEntity(sqlBuilder, ticketmoneyListCurEntity);
+            foreach (KeyValuePair<string, object> columnValue in this.GetColumnValues(ticketmoneyListCurEntity))
+            {
+                sqlBuilder.SetValue(columnValue.Key, columnValue.Value);
+            }
 
             if (UserInfo != null)
             {
@@ -354,13 +358,66 @@
         /// <returns>影响行数</returns>
         public int UpdateEntity(ticketmoneyListCurEntity ticketmoneyListCurEntity)
         {
+            // This writes the same column list as insert, so a caller changing one field should
+            // start from a fully loaded entity, or pass the loaded entity to the overload below.
+            return this.UpdateColumns(ticketmoneyListCurEntity, this.GetColumnValues(ticketmoneyListCurEntity));
+        }
+        #endregion
+
+        #region public int UpdateEntity(ticketmoneyListCurEntity originalEntity, ticketmoneyListCurEntity ticketmoneyListCurEntity) 只改有变化的字段
+        /// <summary>
+        /// 只改有变化的字段
+        /// </summary>
+        /// <param name="originalEntity">修改前读取的数据</param>
+        /// <param name="ticketmoneyListCurEntity">改数据</param>
+        /// <returns>影响行数</returns>
+        public int UpdateEntity(ticketmoneyListCurEntity originalEntity, ticketmoneyListCurEntity ticketmoneyListCurEntity)
+        {
+            // Only the second entity supplies the key, so both must describe the same row.
+            if (!object.Equals(originalEntity.Id, ticketmoneyListCurEntity.Id))
+            {
+                throw new ArgumentException("Both entities must have the same Id.", "originalEntity");
+            }
+
+            // Both lists come from GetColumnValues, so the same index is the same column.
+            List<KeyValuePair<string, object>> originalValues = this.GetColumnValues(originalEntity);
+            List<KeyValuePair<string, object>> currentValues = this.GetColumnValues(ticketmoneyListCurEntity);
+            List<KeyValuePair<string, object>> changedValues = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!object.Equals(originalValues[i].Value, currentValues[i].Value))
+                {
+                    changedValues.Add(currentValues[i]);
+                }
+            }
+
+            // Without a difference no statement is sent, so 0 here does not mean a missing row.
+            if (changedValues.Count == 0)
+            {
+                return 0;
+            }
+            return this.UpdateColumns(ticketmoneyListCurEntity, changedValues);
+        }
+        #endregion
+
+        #region private int UpdateColumns(ticketmoneyListCurEntity ticketmoneyListCurEntity, List<KeyValuePair<string, object>> columnValues) 改共同调用
+        /// <summary>
+        /// 改共同调用
+        /// </summary>
+        /// <param name="ticketmoneyListCurEntity">改数据</param>
+        /// <param name="columnValues">要写入的字段</param>
+        /// <returns>影响行数</returns>
+        private int UpdateColumns(ticketmoneyListCurEntity ticketmoneyListCurEntity, List<KeyValuePair<string, object>> columnValues)
+        {
             // Unlike the insert, the builder is created without identity or return-key flags,
             // because the key is only used in the WHERE clause.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            // Update writes the same column list as insert, so a caller changing one field should
-            // start from a fully loaded entity such as one from GetEntity.
-            this.SetEntity(sqlBuilder, ticketmoneyListCurEntity);
+            // Only the given columns are written; the callers choose the full list or a part.
+            foreach (KeyValuePair<string, object> columnValue in columnValues)
+            {
+                sqlBuilder.SetValue(columnValue.Key, columnValue.Value);
+            }
             if (UserInfo != null)
             {
                 // Only the modifier columns are stamped here; the creator columns set at insert
@@ -376,71 +433,73 @@
         }
         #endregion
 
-        #region private void SetEntity(SQLBuilder sqlBuilder, ticketmoneyListCurEntity ticketmoneyListCurEntity) 加改共同调用
+        #region private List<KeyValuePair<string, object>> GetColumnValues(ticketmoneyListCurEntity ticketmoneyListCurEntity) 加改共同调用
         /// <summary>
         /// 加改共同调用
         /// </summary>
-        /// <param name="sqlBuilder">SQLBuilder</param>
         /// <param name="ticketmoneyListCurEntity">数据</param>
-        private void SetEntity(SQLBuilder sqlBuilder, ticketmoneyListCurEntity ticketmoneyListCurEntity)
-        {
-            // Shared by AddEntity and UpdateEntity. It writes every business column but not Id or
+        /// <returns>字段名和值</returns>
+        private List<KeyValuePair<string, object>> GetColumnValues(ticketmoneyListCurEntity ticketmoneyListCurEntity)
+        {
+            // Shared by AddEntity and UpdateEntity. It lists every business column but not Id or
             // the creator and modifier user and time columns, which the callers set.
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldCode, ticketmoneyListCurEntity.Code);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldName, ticketmoneyListCurEntity.Name);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldParentId, ticketmoneyListCurEntity.ParentId);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldCardno, ticketmoneyListCurEntity.Cardno);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldLogiccardno, ticketmoneyListCurEntity.Logiccardno);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldPeople_id, ticketmoneyListCurEntity.People_id);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldOrderno, ticketmoneyListCurEntity.Orderno);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldEcuno, ticketmoneyListCurEntity.Ecuno);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldTerminalNum, ticketmoneyListCurEntity.TerminalNum);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldMcno, ticketmoneyListCurEntity.Mcno);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldPassdt, ticketmoneyListCurEntity.Passdt);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldTerminalSerialno, ticketmoneyListCurEntity.TerminalSerialno);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldCardSerialno, ticketmoneyListCurEntity.CardSerialno);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldRectype, ticketmoneyListCurEntity.Rectype);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldAllowtimes, ticketmoneyListCurEntity.Allowtimes);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldStatus, ticketmoneyListCurEntity.Status);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldBackMoney, ticketmoneyListCurEntity.BackMoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldKind_no, ticketmoneyListCurEntity.Kind_no);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldPosItem, ticketmoneyListCurEntity.PosItem);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldPosItemType, ticketmoneyListCurEntity.PosItemType);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldBeforeMoney, ticketmoneyListCurEntity.BeforeMoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldRec_money, ticketmoneyListCurEntity.Rec_money);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldLastMoney, ticketmoneyListCurEntity.LastMoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldPosttimes, ticketmoneyListCurEntity.Posttimes);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldBackTimes, ticketmoneyListCurEntity.BackTimes);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldCheckIP, ticketmoneyListCurEntity.CheckIP);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldIsWrite, ticketmoneyListCurEntity.IsWrite);
+            List<KeyValuePair<string, object>> columnValues = new List<KeyValuePair<string, object>>();
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldCode, ticketmoneyListCurEntity.Code));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldName, ticketmoneyListCurEntity.Name));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldParentId, ticketmoneyListCurEntity.ParentId));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldCardno, ticketmoneyListCurEntity.Cardno));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldLogiccardno, ticketmoneyListCurEntity.Logiccardno));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldPeople_id, ticketmoneyListCurEntity.People_id));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldOrderno, ticketmoneyListCurEntity.Orderno));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldEcuno, ticketmoneyListCurEntity.Ecuno));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldTerminalNum, ticketmoneyListCurEntity.TerminalNum));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldMcno, ticketmoneyListCurEntity.Mcno));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldPassdt, ticketmoneyListCurEntity.Passdt));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldTerminalSerialno, ticketmoneyListCurEntity.TerminalSerialno));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldCardSerialno, ticketmoneyListCurEntity.CardSerialno));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldRectype, ticketmoneyListCurEntity.Rectype));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldAllowtimes, ticketmoneyListCurEntity.Allowtimes));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldStatus, ticketmoneyListCurEntity.Status));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldBackMoney, ticketmoneyListCurEntity.BackMoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldKind_no, ticketmoneyListCurEntity.Kind_no));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldPosItem, ticketmoneyListCurEntity.PosItem));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldPosItemType, ticketmoneyListCurEntity.PosItemType));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldBeforeMoney, ticketmoneyListCurEntity.BeforeMoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldRec_money, ticketmoneyListCurEntity.Rec_money));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldLastMoney, ticketmoneyListCurEntity.LastMoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldPosttimes, ticketmoneyListCurEntity.Posttimes));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldBackTimes, ticketmoneyListCurEntity.BackTimes));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldCheckIP, ticketmoneyListCurEntity.CheckIP));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldIsWrite, ticketmoneyListCurEntity.IsWrite));
             // On insert SortCode has already been filled by AddEntity when it arrived as null or
             // zero.
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldSortCode, ticketmoneyListCurEntity.SortCode);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldDeletionStateCode, ticketmoneyListCurEntity.DeletionStateCode);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldEnabled, ticketmoneyListCurEntity.Enabled);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldDescription, ticketmoneyListCurEntity.Description);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldOperateOrder, ticketmoneyListCurEntity.OperateOrder);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldWillmoney, ticketmoneyListCurEntity.Willmoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldRebate, ticketmoneyListCurEntity.Rebate);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldOperateID, ticketmoneyListCurEntity.OperateID);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldUpLoaded, ticketmoneyListCurEntity.UpLoaded);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldMerchantInfoID, ticketmoneyListCurEntity.MerchantInfoID);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldIdnolist, ticketmoneyListCurEntity.Idnolist);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldIdnamelist, ticketmoneyListCurEntity.Idnamelist);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldInOut, ticketmoneyListCurEntity.InOut);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldISend, ticketmoneyListCurEntity.ISend);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldPaymoney, ticketmoneyListCurEntity.Paymoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldGivemoney, ticketmoneyListCurEntity.Givemoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldRefundPaymoney, ticketmoneyListCurEntity.RefundPaymoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldRefundGivemoney, ticketmoneyListCurEntity.RefundGivemoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldLastPayMoney, ticketmoneyListCurEntity.LastPayMoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldLastGiveMoney, ticketmoneyListCurEntity.LastGiveMoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldPayType, ticketmoneyListCurEntity.PayType);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldAllGiveMoney, ticketmoneyListCurEntity.AllGivemoney);
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldAllPayMoney, ticketmoneyListCurEntity.AllPaymoney);
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldSortCode, ticketmoneyListCurEntity.SortCode));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldDeletionStateCode, ticketmoneyListCurEntity.DeletionStateCode));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldEnabled, ticketmoneyListCurEntity.Enabled));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldDescription, ticketmoneyListCurEntity.Description));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldOperateOrder, ticketmoneyListCurEntity.OperateOrder));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldWillmoney, ticketmoneyListCurEntity.Willmoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldRebate, ticketmoneyListCurEntity.Rebate));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldOperateID, ticketmoneyListCurEntity.OperateID));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldUpLoaded, ticketmoneyListCurEntity.UpLoaded));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldMerchantInfoID, ticketmoneyListCurEntity.MerchantInfoID));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldIdnolist, ticketmoneyListCurEntity.Idnolist));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldIdnamelist, ticketmoneyListCurEntity.Idnamelist));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldInOut, ticketmoneyListCurEntity.InOut));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldISend, ticketmoneyListCurEntity.ISend));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldPaymoney, ticketmoneyListCurEntity.Paymoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldGivemoney, ticketmoneyListCurEntity.Givemoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldRefundPaymoney, ticketmoneyListCurEntity.RefundPaymoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldRefundGivemoney, ticketmoneyListCurEntity.RefundGivemoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldLastPayMoney, ticketmoneyListCurEntity.LastPayMoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldLastGiveMoney, ticketmoneyListCurEntity.LastGiveMoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldPayType, ticketmoneyListCurEntity.PayType));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldAllGiveMoney, ticketmoneyListCurEntity.AllGivemoney));
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldAllPayMoney, ticketmoneyListCurEntity.AllPaymoney));
             // This is the end of the column list; a new table column must be added here to be
             // saved by both insert and update.
-            sqlBuilder.SetValue(ticketmoneyListCurEntity.FieldTActivitySessionId, ticketmoneyListCurEntity.TActivitySessionId);
+            columnValues.Add(new KeyValuePair<string, object>(ticketmoneyListCurEntity.FieldTActivitySessionId, ticketmoneyListCurEntity.TActivitySessionId));
+            return columnValues;
         }
         #endregion
 
